Config and Data are always created beside the executable, so the program cannot keep its settings when it is installed somewhere the user may not write. Let an administrator move both folders by setting the environment variable APPPATHS_STORAGE_ROOT to another folder; a relative value counts from the executable's folder. With the variable unset or blank, every path stays as it is today. The app settings file stays beside the executable either way. Config files that already go through a migration step should be carried over from the old Config folder on first use; other files are not moved.

Both folder helpers build their path from GetApplicationRootDirectory, which is the executable's base directory with trailing separators trimmed, and then call Directory.CreateDirectory. Asking for a path is therefore already a write beside the program. If that location is read-only for the current user and the folder is missing, the call throws before any caller has opened a file; if the folder exists, the failure probably comes later, when a service saves. Nothing in these helpers lets anyone choose another place.

The need is for one switch that moves Config and Data together. I want it outside the program's own settings, because the app settings file sits in the root and other code probably reads it for its own purposes. A setting about where settings live is awkward to keep inside them. An environment variable can be set per user, per machine or per shortcut script, and it is available before any file is read. That is why I choose it over a new key in a JSON file.

I could make GetApplicationRootDirectory itself return the redirected folder, which would be the shortest route. That would be wrong, since the branding service, the database service and the backup service all ask for that root directly, and at least some of them probably expect what was installed there. So the root keeps its meaning, and a separate GetStorageRootDirectory answers the question of where writable folders belong. Only the Config and Data helpers switch to it, and every path derived from them follows without a caller changing.

An automatic fallback to a per-user folder when the root is not writable is another option. I decide against it: the location would then depend on a probe, and two users of one machine could silently end up with different settings. An explicit variable is predictable. For the same reason a bad value is not quietly ignored. If the named folder cannot be created, CreateDirectory throws as it does now, and the administrator learns that the value is wrong.

Take an executable in C:\App. Today GetApplicationConfigDirectory gives C:\App\Config and the Data helper gives C:\App\Data, whatever the environment holds. With APPPATHS_STORAGE_ROOT set to D:\Store they give D:\Store\Config and D:\Store\Data. With the value ..\Store, Path.Combine joins it to C:\App and GetFullPath reduces it to C:\Store, so the result does not hang on the working directory the process happens to start in. With the variable unset, or holding only spaces, the method returns C:\App and both paths are what they are today.

I trim surrounding whitespace from the value but leave a trailing separator alone. Cutting it would turn a drive root such as D:\ into D:, which means something else on Windows, and Path.Combine copes with the separator anyway. The variable is read on every call rather than stored, which matches how the helpers already recompute their paths each time. It also keeps the class free of state that a test would have to reset.

Moving the folder raises a second question: what happens to a config file already in use. Today MigrateDevelopmentConfigIfNeeded returns if the destination exists and otherwise looks only in the Config folder of the development project directory. After redirection the destination is new and empty, so a GstinVerification.json that has been edited in C:\App\Config could be passed over. I therefore look beside the executable first and fall back to the project directory only when nothing is there. The installed copy wins because it is the one the program has been using.

That extra lookup is harmless without redirection. The path beside the executable is then the destination itself, and the method has just established that this file does not exist, so it falls through to the project directory as before. MigrateLegacyUserConfigIfNeeded gains the same behaviour, since it starts by calling the development method; only its comment needs to mention the additional source. The original is copied rather than moved, so clearing the variable later brings the old files back into use.

There are limits worth stating. Services that merely ask for a path, such as the toolbar configuration or the theme settings, have no migration step here, so after redirection they start without their old file unless someone copies it. Copying the whole Data folder automatically would be heavy, as backups are kept under it. The backup service also takes the application root directly, and it still has to be checked whether it builds a Config or Data path from that root when restoring; if so, it should use the storage root instead.

A test should set the variable to a temporary folder, restore it afterwards and avoid running in parallel with others that read paths. It should pin down that Config and Data land under that folder, that the app settings path does not move, and that blank and relative values resolve as described. For the migration, it should place a file beside the executable, redirect, and check that its contents arrive in the new Config, and that an existing destination stays untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds absolute paths under the executable's base directory, creating the Config and Data
- * subfolders each time their paths are requested. The settings-file helpers derive their paths
- * from those folders, except the app settings file, which sits directly in the root. The two
- * migration methods copy a named config file into Config only when it is not already there. They
- * look first in the development project folder and then in a per-user LocalApplicationData folder,
- * and they never overwrite an existing file.
+ * Builds absolute paths for the application's files. The Config and Data subfolders sit under the
+ * executable's base directory, or under the folder named by the APPPATHS_STORAGE_ROOT environment
+ * variable when that is set, and are created each time their paths are requested. The settings-file
+ * helpers derive their paths from those folders, except the app settings file, which always sits
+ * beside the executable. The two migration methods copy a named config file into Config only when
+ * it is not already there. They look first in the Config folder beside the executable, then in the
+ * development project folder; the legacy one finally tries a per-user LocalApplicationData folder.
+ * They never overwrite an existing file.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 
 public static class AppPaths
 {
+    /// <summary>
+    /// Environment variable that moves the Config and Data folders away from the executable, for
+    /// installs in a location the user may not write to.
+    /// </summary>
+    public const string StorageRootVariable = "APPPATHS_STORAGE_ROOT";
+
     public static string GetApplicationRootDirectory()
     {
         // Trailing separators are trimmed before normalising, so the result has none; for example
@@ -21,9 +29,25 @@
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
+    /// <summary>
+    /// Folder that holds Config and Data: the application root, unless
+    /// <see cref="StorageRootVariable"/> names another one.
+    /// </summary>
+    public static string GetStorageRootDirectory()
+    {
+        var root = GetApplicationRootDirectory();
+        var configured = Environment.GetEnvironmentVariable(StorageRootVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return root;
+
+        // Path.Combine keeps an absolute value as it is and places a relative one under the root,
+        // so the result never depends on the current working directory.
+        return Path.GetFullPath(Path.Combine(root, configured.Trim()));
+    }
+
     public static string GetApplicationConfigDirectory()
     {
-        var directory = Path.Combine(GetApplicationRootDirectory(), "Config");
+        var directory = Path.Combine(GetStorageRootDirectory(), "Config");
         // CreateDirectory does nothing when the folder already exists, so repeated calls are
         // harmless and callers always receive an existing folder.
         Directory.CreateDirectory(directory);
@@ -37,7 +61,7 @@
 
     public static string GetApplicationDataDirectory()
     {
-        var directory = Path.Combine(GetApplicationRootDirectory(), "Data");
+        var directory = Path.Combine(GetStorageRootDirectory(), "Data");
         Directory.CreateDirectory(directory);
         return directory;
     }
@@ -62,8 +86,15 @@
         if (File.Exists(destination))
             return;
 
-        var projectDir = DatabaseService.GetDevelopmentProjectDirectory();
-        var source = Path.Combine(projectDir, "Config", fileName);
+        // The copy beside the executable comes first: it is the one in use until the storage root
+        // is redirected. Without redirection it is the destination itself, already known absent.
+        var source = Path.Combine(GetApplicationRootDirectory(), "Config", fileName);
+        if (!File.Exists(source))
+        {
+            var projectDir = DatabaseService.GetDevelopmentProjectDirectory();
+            source = Path.Combine(projectDir, "Config", fileName);
+        }
+
         if (!File.Exists(source))
             return;
 
@@ -74,7 +105,8 @@
     /// <summary>One-time copy from the original per-user location when upgrading from AppData builds.</summary>
     public static void MigrateLegacyUserConfigIfNeeded(string fileName)
     {
-        // Prefer build-generated Config\*.json from the project folder.
+        // Prefer Config\*.json from beside the executable, then the build-generated one from the
+        // project folder.
         MigrateDevelopmentConfigIfNeeded(fileName);
 
         var destination = GetApplicationConfigFile(fileName);
